Clicking a card always sends it to the first drop option the game offers, even when one of the options is a foundation. Players should be able to turn on a setting so that a click sends the card to a foundation whenever one can take it. With the setting off, clicks should behave as they do now.

Today AutoMove asks `_game.GetDropablePosition` for the places the card and its run may go. It then always takes entry 0 of the stack list and the position list and hands them to MoveTo. The order of those options comes entirely from the game. So a click can move a card sideways to another tableau column when it could have gone home to a foundation. In this kind of game, a click usually means "put it away if you can".

I want this to be a game-wide option, not something a player sets card by card. So I am making it a static property on Card, backed by a static field, and placing it next to the Movable property. Game can then set it once from its settings. The default is false, which keeps today's first-option behaviour for every existing caller. I am leaving the ordering inside `GetDropablePosition` alone. That function also drives the drag drop targets, where the nearest position within 100 units wins, so reordering its lists would change more than clicks.

When the option is on, AutoMove scans the returned stack list for the first entry whose Type is `Stack.StackType.Foundation` and uses that index for both the stack and the position. The two lists are read as parallel, as they already are. If no foundation is among the options, the index stays 0, so behaviour matches today. Nothing changes in the shake branch: it still runs only when there are no options at all and the card lies on a tableau. A moved foundation card still goes through MoveTo, so its post-process still plays the particle and reports OnCardMoved.

Take a case where the options come back as tableau 3 first and foundation 1 second. Today a click sends the card to tableau 3. With the option on, it goes to foundation 1 and the particle plays. With only tableau options, both settings pick the first one. A test should cover three cases: option off with mixed options, which picks index 0; option on with mixed options, which picks the foundation; and option on with no foundation, which picks index 0.

@@ -74,6 +74,21 @@
 		set
 		{
 			_movable = value;
+		}
+	}
+
+	private static bool _prefer_foundation = false;
+
+	public static bool PreferFoundation
+	{
+		get
+		{
+			return _prefer_foundation;
+		}
+
+		set
+		{
+			_prefer_foundation = value;
 		}
 	}
 
@@ -456,11 +471,25 @@
 
 		if (data.Count > 0 && ((List<Vector3>)data[0]).Count > 0)
 		{
-			// Takes the first drop option returned.
-			Stack stack = ((List<Stack>)data[1])[0];
-			Vector3 target = ((List<Vector3>)data[0])[0];
-
-			this.MoveTo(stack, target);
+			// Takes the first drop option returned, or the first foundation among them when
+			// foundations are preferred.
+			List<Stack> stacks = (List<Stack>)data[1];
+			List<Vector3> targets = (List<Vector3>)data[0];
+			int choice = 0;
+
+			if (_prefer_foundation)
+			{
+				for (int i = 0; i < stacks.Count; ++i)
+				{
+					if (stacks[i].Type == Stack.StackType.Foundation)
+					{
+						choice = i;
+						break;
+					}
+				}
+			}
+
+			this.MoveTo(stacks[choice], targets[choice]);
 		}
 		else if (_stack.Type == Stack.StackType.Tableau)
 		{
